The win condition page shown before a fight always holds the player for the full four seconds. In SoloStory nobody else is waiting, so a player replaying a stage should be able to tap through it: one tap moves from the condition to "GO", the next closes the page, and the callback then arrives early. One hurried tap must not run through both views, and each view should stay up briefly. Other lobby patterns keep the fixed timing. Every showing should also begin on the condition view, even if the page object is reused.

The page's sequence lives in DelayExit. It waits WinCdtDurationTime, deactivates _WinCdtMoveGo, activates _GoMoveGo, waits GoDurationTime, then runs InvokeCallback and Exit. The header puts the two waits at 4 seconds in total. Both waits are plain WaitForSeconds, so nothing the player does can shorten them. For someone retrying a SoloStory stage, that is four seconds of information they already have, every time.

The pause matters beyond the page itself, because the callback comes only at the end. CmdWinCondition shows this page on the Top layer and hands it WinConditionCallBack, so whatever that starts is probably held up for the whole sequence. Ending a view early therefore has to go through the same ending as the timed path: the callback first, then Exit, once each.

I limit tapping to SoloStory. In the other patterns an opponent or the server may count on the players leaving this page at about the same moment. I can't confirm that from here, but keeping the fixed pace there is the cautious choice and costs little. Enter already tests LobbySvc.Instance.Pattern for SoloStory, so the permission belongs inside that branch instead of in a second test of the same thing.

Order matters in Enter. The existing comment says the timed exit starts before the config lookup, so the page closes even when the lookup finds nothing and the method returns early. I want to keep that. So _canSkip is cleared just before StartCoroutine and set to true as the first statement of the SoloStory branch, ahead of GetCurCarbonId. A missing carbon config then still leaves a page that can be tapped through, and a later non-solo showing can't inherit the permission.

Setting the flag after the coroutine has started is safe. StartCoroutine runs the body up to its first yield, and the new wait yields a frame before it looks at _canSkip or at input. By the time it checks, Enter has finished its branch. This also means a press made in the very frame that opens the page is never read as a request to skip it.

WaitForSeconds can't be interrupted from inside, so each wait becomes a small loop that yields once per frame, adds Time.deltaTime and stops when the duration is reached. Stopping the coroutine from outside and starting another at the "GO" step would also work, but it splits one linear sequence over several entry points. Time.deltaTime is scaled like WaitForSeconds, so a paused or slowed time scale affects the page as it does now. Without a tap the length stays the same to within about a frame.

A bare tap check would be too eager. Players often tap twice quickly, and the second press could close "GO" before it is readable. I therefore ignore taps until the current view has been up for half a second. The elapsed counter is local to each wait, so it starts from zero for "GO". Since that second wait also yields before checking, the press that ended the first view can't count again. An ignored tap is dropped, not remembered, which is easier to predict.

Take a SoloStory fight with taps 0.8 and 1.5 seconds after opening. Under the present lines both do nothing: "GO" appears at 2.0 seconds and the callback runs at 4.0. Under the new ones the first tap brings up "GO" at about 0.8. The second falls 0.7 seconds into that view, past the half second, so the callback runs and the page exits at about 1.5.

Now take a single tap at 0.3 seconds. It lands inside the guarded window, so the sequence still ends at about 4.0 seconds, as it does today. The same taps in any other pattern also change nothing, because _canSkip stays false there. The shortest possible SoloStory showing is roughly one second, two views at half a second each.

There is a related gap in the view switching. DelayExit hides the condition view and shows "GO", but nothing in the coroutine puts them back. If FightPageMgr reuses the page object, which it may well do, a second showing would open on "GO", and the first tap would appear to do nothing. Setting both objects at the start of each phase makes the opening state explicit. If the prefab already starts on the condition view, a first showing looks the same.

For input I read the left mouse button and any touch in its Began phase, so a second finger counts too and the page doesn't depend on Unity simulating a mouse from touches. This needs the classic Input class to be enabled in the project, which should be checked. Reading input this way doesn't consume the tap, so a control beneath the page could react as well. That needs a look on a device, as does whether WinConditionCallBack is comfortable arriving sooner. Two overlapping showings would run two coroutines, as they would now, and I leave that alone.

A play mode test should pin down the timings: no taps gives about 4 seconds, spaced taps in SoloStory end early, a tap inside the first half second is ignored, and taps in another pattern have no effect. It should also check that the callback runs exactly once on each path, that a missing carbon config still allows skipping, and that entering the same instance again starts with _WinCdtMoveGo active and _GoMoveGo inactive. The header comment has to mention the early ending, since the four seconds become an upper figure in SoloStory.

@@ -1,8 +1,10 @@
 /*
  * Shows the win condition and the round limit before a fight, then swaps to the "GO" display and
  * closes. Enter starts a two-phase coroutine: WinCdtDurationTime seconds on the condition view,
- * then GoDurationTime seconds on "GO", 4 seconds in total. After that it calls the
- * UIData.PreFightWinConditionData callback and exits. The images are loaded from Resources by
+ * then GoDurationTime seconds on "GO", 4 seconds in total. In SoloStory a tap ends the current
+ * phase early, once that phase has been up for MinPhaseTime seconds; the other patterns always run
+ * the full time. After that it calls the UIData.PreFightWinConditionData callback and exits.
+ * The images are loaded from Resources by
  * building a path from the condition type and the round count.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 /// </summary>
 class PreFightWinConditionPage : PageBase
 {
+    private enum EPhase
+    {
+        WinCondition,
+        Go,
+    }
+
     [SerializeField]
     private GameObject _WinCdtMoveGo;
     [SerializeField]
@@ -35,6 +43,11 @@
     private readonly float GoDurationTime = 2.0f;
     private readonly string WIN_CONDITION_IMAGE_PATH = "Textures/Fight/PerFight/WinCondition_";
     private readonly string MAX_ROUND_IMAGE_PATH = "Textures/Fight/PerFight/RoundNum_";
+    // Taps are ignored until a phase has been up this long, so a double tap cannot run through both.
+    private readonly float MinPhaseTime = 0.5f;
+
+    // True only while the page is shown for a SoloStory fight.
+    private bool _canSkip = false;
 
     public override void Register()
     {
@@ -51,6 +64,7 @@
         base.Enter(data);
         // The timed exit starts before the config lookup, so the page still closes and calls back
         // even when the early return below is taken.
+        _canSkip = false;
         StartCoroutine(DelayExit());
 
         // Outside SoloStory the condition stays None and only the round count comes from FightSvc.
@@ -58,6 +72,10 @@
         Int32 maxRound = 0;
         if (LobbySvc.Instance.Pattern == Lobby_LobbyPattern.SoloStory) //单人模式
         {
+            // Nobody else waits for this player. Set before the lookup, so that a missing config
+            // does not take the skip away.
+            _canSkip = true;
+
             int carbonId = FightSvc.Instance.GetCurCarbonId();
 
             CarbonInfo cfg = CarbonCfgCollection.Instance.GetCfgRow(carbonId);
@@ -93,10 +111,10 @@
 
     System.Collections.IEnumerator DelayExit()
     {
-        yield return new WaitForSeconds(WinCdtDurationTime);
-        this._WinCdtMoveGo.SetActive(false);
-        this._GoMoveGo.SetActive(true);
-        yield return new WaitForSeconds(GoDurationTime);
+        ShowPhase(EPhase.WinCondition);
+        yield return StartCoroutine(WaitPhase(WinCdtDurationTime));
+        ShowPhase(EPhase.Go);
+        yield return StartCoroutine(WaitPhase(GoDurationTime));
         InvokeCallback();
         Exit();
     }
@@ -110,4 +128,43 @@
             tData.Cb = null;
         }
     }
+
+    // Sets both views, so a reused page starts on the condition view again.
+    void ShowPhase(EPhase phase)
+    {
+        this._WinCdtMoveGo.SetActive(phase == EPhase.WinCondition);
+        this._GoMoveGo.SetActive(phase == EPhase.Go);
+    }
+
+    // Waits for the duration in scaled time, or until an allowed tap ends the phase.
+    System.Collections.IEnumerator WaitPhase(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yield before checking, so the tap that ended the previous phase is not read again.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (_canSkip && elapsed >= MinPhaseTime && IsTapped())
+            {
+                yield break;
+            }
+        }
+    }
+
+    bool IsTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
